When two report template views exist at once, a close request can reach the wrong one. Every view claims the shared view manager's close callback the moment it is built, so the newest view receives all later requests, even if it was never shown or is already closed. Saving or cancelling in an earlier view then applies or cancels the other one. A close request should go to the view being saved, and otherwise to the most recently shown view still on screen. Building a view should no longer affect others, and a single open view should close as it does now.

The constructor takes `ViewManager.Default` and straight away assigns `NeedCloseView` on it. The callback it installs captures `this` and calls `ApplyWindow` or `CancelWindow` with that control. A property named `Default` is almost certainly one shared instance, and the comment above the assignment says outright that it replaces any earlier handler on this manager. So there is one slot, and whichever view is constructed last owns it for good.

That is harmless with a single view. With two it breaks, because ownership follows construction order and not what the user is doing. `Apply` hands the model to `_ReportTemplateService.Save`, and the service is built with the same `_viewManager`. Once the save asks the manager to close the view, the manager can only call the callback in the slot, whatever view started the save.

Take view A built first and view B built second, with the user saving in A. Today the slot holds B's callback, so a close request with true ends in `ApplyWindow(B)`: A stays open and B is applied although nobody touched it. With the new code `Apply` points the slot at A before calling `Save`, so the same request ends in `ApplyWindow(A)`.

The second case has no save in it. A is on screen, B is opened over it and closed again, and then something in A raises a close request with false. Today the slot still holds B's callback, so the result is `CancelWindow(B)` on a view that is already gone. Nothing ever gives the slot back, since `Closed` is empty. Claiming the slot in `Apply` alone would not cure this, because no `Apply` takes place.

The rule I want is therefore about views on screen. The view shown last answers close requests, and when it leaves, the view shown before it takes over again. To know which one that is, the class needs to remember its shown views in order. A private static list does it: being shown moves a view to the end, and leaving removes it. If the leaving view was the last one, the new last one claims the slot.

The obvious alternative is to save the previous callback before overwriting it and restore it on close. I decide against it for two reasons. It depends on the manager letting the callback be read back, and the present code only ever assigns it, so that would have to be checked. It also goes wrong when views close out of order: if A closes while B is open and B closes later, B would restore the callback of a closed A. The list simply drops A and never returns to it.

I also considered giving each view its own manager. That would separate them neatly, but other code probably relies on `ViewManager.Default` to reach the current window, and view models may raise their close requests through it. Keeping the shared manager and only changing who holds its callback is the smaller and safer step.

The visibility handler is the natural place to track this. It already runs both when the control is shown and when it is hidden, as its comment says, and the new value in the event arguments tells the two apart. I keep `RefreshRights` there, called unconditionally in both directions, and place it after the bookkeeping. The bookkeeping catches, logs and shows its own exceptions, so a failure there does not prevent the rights refresh.

The constructor then stops assigning the callback altogether. Leaving the assignment in place would keep half the defect, because merely building B in advance would still take requests away from A. The cost is that a view that has been neither shown nor saved no longer answers close requests. I think that is right: such a view has nothing on screen to close, and if `Apply` is called on it directly, it claims the slot at that point.

`Apply` needs one more step. If A is saved while B is the last shown view, A has to own the slot during the save but should not keep it afterwards, or B's next cancel would close A. So once `Save` returns or throws, the slot goes back to the last shown view. For a single open view this installs an equivalent callback for the same view. If the save has closed the only view, the list is empty and nothing is assigned. This assumes the close request arrives while `Save` is still running, which is probably so but worth checking; a delayed request would go astray only when the saved view is not the last one shown.

`Closed` also takes the view out of the list. Hiding normally does that already, but the host may call `Closed` before the control stops being visible, and I do not want a closed view to stay eligible or be kept alive by a static list. Leaving twice is harmless: the second time the view is not last in the list, and removing it finds nothing. A view that is shown again after closing simply enters again.

When the last shown view leaves and no other remains, I leave the slot alone and do not set it to null. The manager may call the callback without checking it, and today it always finds one there after the first view is built. A late request then still reaches the view that was just closed, exactly as it does now, so the single-view case gains no new failure.

One limit remains. If other kinds of window also claim this manager's callback, they take no part in the list, and a close request raised by a view beneath one of them can still go astray until that view is saved or shown again. Solving that belongs in the manager, not in this control. Threading is not a concern, because visibility changes are raised on the UI thread, and `Apply` and `Closed` are presumably called there too.

A test has to run on an STA thread with real windows, since visibility drives the behaviour. It should pin down that saving A after B was only constructed closes A; that cancelling in A after B was shown and closed closes A; that closing A beneath B leaves B in charge; and that saving A beneath B closes A and leaves B to answer the next request. One case with a single view, for both true and false, guards the ordinary path.

@@ -5,7 +5,9 @@
  * model, so SetModel has to run before them. OnApplyTemplate gives listFilters to two converters
  * that pick row templates from its resources. The event handlers pass autocomplete patterns to row
  * view models, run a row's object selector, close a date picker's combo box, and reapply access
- * rights when visibility changes.
+ * rights when visibility changes. The view manager is shared and holds only one close callback, so
+ * the views on screen are tracked in the order they were shown and the last one owns the callback.
+ * Apply takes the callback for the length of a save.
  */
 using BelviRo.TemplatedReports;
 using BelviRo.TemplatedReports.Models;
@@ -28,8 +30,8 @@
     public partial class ReportTemplateView : UserControl, IPSKWindow, IPSKViewModelWindow<ReportTemplateViewModel>, IPSKViewModelWindow
     {
         /// <summary>
-        /// Taken from ViewManager.Default and also handed to the template service, so that
-        /// manager's close request ends in the callback set in the constructor.
+        /// Taken from ViewManager.Default and also handed to the template service. All views share
+        /// its single close callback, which TakeCloseRequests points at one of them.
         /// </summary>
         IViewManager _viewManager;
 
@@ -42,6 +44,12 @@
         /// that read the model need it set.
         /// </summary>
         private ReportTemplateViewModel _model = null;
+
+        /// <summary>
+        /// The report template views on screen, in the order they were shown. The last one answers
+        /// the manager's close requests. Used only on the UI thread.
+        /// </summary>
+        private static readonly List<ReportTemplateView> _shownViews = new List<ReportTemplateView>();
 
         public ReportTemplateView()
         {
@@ -52,15 +60,8 @@
             this.editPanelColumns.ButtonEdit.Visibility = Visibility.Collapsed;
 
             _viewManager = ViewManager.Default;
-            // The callback replaces any earlier NeedCloseView handler on this manager. True goes
-            // to ApplyWindow and false to CancelWindow, each passed this control.
-            _viewManager.NeedCloseView = save =>
-            {
-                if (save)
-                    WELVOLORWindow.ApplyWindow(this);
-                else
-                    WELVOLORWindow.CancelWindow(this);
-            };
+            // NeedCloseView is not set here, because building a view must not take close requests
+            // away from the view that is on screen.
 
             _ReportTemplateService = new ReportTemplateService(_viewManager, new FileViewerService());
         }
@@ -109,6 +110,8 @@
 
         public void Closed()
         {
+            // The host may call this before the control is hidden. Leaving twice is harmless.
+            LeaveShownViews();
         }
         #endregion
 
@@ -117,8 +120,18 @@
         public void Apply()
         {
             // Saves through the service built in the constructor, which shares this control's view
-            // manager.
-            _ReportTemplateService.Save(_model);
+            // manager. A close request raised by the save has to reach this view, even if another
+            // one was shown later.
+            TakeCloseRequests();
+            try
+            {
+                _ReportTemplateService.Save(_model);
+            }
+            finally
+            {
+                // After the save the last shown view answers again. That is usually this one.
+                HandCloseRequestsToLastShown();
+            }
         }
 
         public bool IsReadySave
@@ -136,6 +149,60 @@
         #endregion
 
         
+        #region Close requests
+
+        /// <summary>
+        /// Points the shared manager's close request at this view, replacing any earlier handler.
+        /// True goes to ApplyWindow and false to CancelWindow, each passed this control.
+        /// </summary>
+        private void TakeCloseRequests()
+        {
+            _viewManager.NeedCloseView = save =>
+            {
+                if (save)
+                    WELVOLORWindow.ApplyWindow(this);
+                else
+                    WELVOLORWindow.CancelWindow(this);
+            };
+        }
+
+        /// <summary>
+        /// Lets the most recently shown view answer close requests. When no view is on screen the
+        /// current handler stays, so the manager is never left without one.
+        /// </summary>
+        private static void HandCloseRequestsToLastShown()
+        {
+            ReportTemplateView last = _shownViews.LastOrDefault();
+            if (last != null)
+                last.TakeCloseRequests();
+        }
+
+        /// <summary>
+        /// Makes this view the last shown one and gives it the close requests.
+        /// </summary>
+        private void EnterShownViews()
+        {
+            // Removing first keeps each view in the list only once.
+            _shownViews.Remove(this);
+            _shownViews.Add(this);
+            TakeCloseRequests();
+        }
+
+        /// <summary>
+        /// Forgets this view. If it was the last shown one, the view shown before it takes over.
+        /// </summary>
+        private void LeaveShownViews()
+        {
+            bool wasLast = _shownViews.LastOrDefault() == this;
+            _shownViews.Remove(this);
+
+            // A view that leaves from beneath another one does not own the requests, so the owner
+            // stays as it is.
+            if (wasLast)
+                HandCloseRequestsToLastShown();
+        }
+        #endregion
+
         private void textFilterParameterObjectsSelector_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             L.Debug();
@@ -225,6 +292,28 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            L.Debug();
+            L.Debug("Enter method:");
+            try
+            {
+                // Close requests follow the views on screen: a shown view takes them, and a hidden
+                // one passes them back to the view shown before it.
+                if ((bool)e.NewValue)
+                    EnterShownViews();
+                else
+                    LeaveShownViews();
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex);
+                WELVOLORMessageBox.ShowException(ex);
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug();
+            }
+
             // Rights are reapplied whenever visibility changes, both when the control is shown and
             // when it is hidden.
             RefreshRights();
